Interstitial ads have no pacing. Every call to show one pops it up right away, and the delay argument callers pass is ignored. The play counter the class keeps is never counted up. Worse, tapping any rewarded-ad button, even one that finds no ad, turns interstitials off for the rest of the session.

Interstitials should instead appear only after a set number of requests and a minimum gap in real time. They should wait for the requested delay and never overlap a rewarded ad. Watching a rewarded ad should buy a full pause, not a permanent opt-out. The count should survive a restart.

Today `ShowInterstitialAd` returns early if `showAds` is false or `rewardedVideoPlayed` is true. Otherwise it shows the "video" placement at once if it is ready. Its `delay` parameter, which defaults to `.1f`, is never read. So any caller that asks for a short pause before the ad gets none. If the game calls this at the end of every level, the player sees an interstitial after every level that has one ready.

Two fields already point at the missing pacing. `playCount` exists, and `Update` sets it to 0 after a reward, but nothing ever counts it up. It resets a counter that does not count. `rewardedVideoPlayed` does all of today's throttling. It is set at the top of each of the three rewarded Show methods, before availability is checked, and again in two reward branches of `Update`. Nothing resets it. One tap on a rewarded button therefore disables interstitials for the life of the component, even when the tap only produced a "No Ads Available" toast. That blunt switch is doing work that a counter and a cooldown should do.

The plan is to make the counter real and drop the switch. Each call to `ShowInterstitialAd` with ads enabled counts one request. An interstitial becomes due once `playCount` reaches a new public `playsBetweenInterstitials`, default 3. It also needs at least a new public `secondsBetweenInterstitials`, default 60, to have passed since the last one. Public fields follow the existing style (`watchAdBabyGain`, `watchAdStarsRewardValue`), so the values can be tuned from scene setup. The scene setup that builds this component sets only `loadShowAdsValue`, `watchAdBabyGain` and `watchAdStarsRewardValue`, so the new defaults apply as they stand. The count is clamped with `Mathf.Max(1, …)`, so a zero or negative value in a scene behaves as "every request" and not "never".

The gap is measured with `Time.realtimeSinceStartup`, and the wait uses `WaitForSecondsRealtime`, not scaled time. A level-end screen probably pauses or slows the time scale. A scaled wait could then stall indefinitely, and a scaled clock could leave the cooldown stuck. `lastInterstitialTime` starts at `float.NegativeInfinity`, so the elapsed time is infinite and the first interstitial of a session is held back only by the request count.

Honouring `delay` means scheduling the show through a coroutine. This creates a window in which more requests can arrive. A private `interstitialScheduled` flag makes sure only one coroutine is pending. Requests during the delay still count, so they are not lost, but they start nothing. I considered reusing the existing `requestInterstitial` field for this. It is internal and nothing here reads it, so another class may well write to it. Using it as my own guard could let an outside write block or double-schedule interstitials, so a private flag is safer.

When the delay ends, the coroutine clears the flag and checks everything again. `showAds` may have turned false in the meantime, since a purchase elsewhere sets it to false. A rewarded request may also have started. That is detected by any of the three purpose flags or `giveReward` still being set, because those stay set until `Update` grants or cancels. I also skip if `Advertisement.isShowing`. In any of these cases, or when "video" is not ready, `playCount` is left as it is, so the next request tries again without waiting out a whole new interval. Only a successful show resets the count and stamps `lastInterstitialTime`. When `delay` is zero or negative, the coroutine never yields. `StartCoroutine` then runs it straight through, and the ad shows within the same call, as it does today.

With `rewardedVideoPlayed` gone, the five places that set it go too. The comment in `ShowRewardedAdForExtraBabies` says the early assignment "still turns off interstitials", which would become false. I replace it with what setting the purpose flag now means for interstitials: while it is set, a scheduled interstitial whose delay ends is skipped.

The reward path in `Update` keeps its `playCount = 0`, which now matters. It also stamps `lastInterstitialTime`, so a granted reward counts as an ad for pacing. The player gets a full run of requests and a full cooldown without an interstitial. A skipped or failed rewarded ad leaves both untouched, which seems right, since the player got nothing and watched nothing in full.

Persistence comes next. Without it, quitting and relaunching resets the count, and the first few levels of every session are free of interstitials regardless of history. `LoadGame` and `SaveGame` already store `showAds` in PlayerPrefs. I add a separate integer key, "interstitialPlayCount", and leave the "showAds" key and its meaning untouched. The count is loaded whether or not `loadShowAdsValue` is set, because that flag only controls whether the purchase choice is restored. `LevelManager` already drives `AdsManager.LoadGame` and `SaveGame`. The reward branch ends with `LevelManager.Instance.SaveGame()`, which probably saves the freshly zeroed count too. The time-based cooldown is deliberately not persisted, because `realtimeSinceStartup` restarts with the process.

Here is an example under the present lines. With ads on and no rewarded request yet, three level ends in a row call `ShowInterstitialAd()`. Each one shows "video" immediately if ready, so the player sees three interstitials. After one rewarded tap that finds no ad, every later call returns at once, for good. Under the new lines, with defaults, the same three calls raise `playCount` to 1, 2 and 3. Only the third schedules the coroutine. About 0.1 seconds of real time later, the ad shows, the count returns to 0 and the clock is stamped. If a fourth, fifth and sixth request come within 60 seconds, the count reaches 3, but `IsInterstitialDue` is false because of the gap. The seventh request, once 60 seconds have passed, shows the next one.

Now a second case. The count is at 2, and the player finishes a rewarded "double coins" ad. `Update` grants the coins, sets `playCount` to 0 and stamps the clock. The next interstitial needs three more requests and 60 seconds. Before, that same reward would have switched interstitials off permanently.

`AdReward`, the three readiness checks and all rewarded flows are unchanged apart from the dropped assignments and the added `lastInterstitialTime` stamp in `Update`. The existing reflection tests of `AdReward` and of `showAds` are unaffected. A test should pin down several things: the count threshold, including the clamp for a zero interval; that requests during the delay do not schedule a second show; that a pending rewarded purpose flag suppresses the show but keeps the count; and that a granted reward resets `playCount`. It should also check that `LoadGame` restores the count from PlayerPrefs when `loadShowAdsValue` is false.

The header comment gets one sentence on interstitial pacing, so its summary still matches the class. The doc comment on `ShowInterstitialAd` is rewritten. It currently claims that one rewarded request turns interstitials off for good, which will no longer be true.

@@ -5,6 +5,9 @@
  * giveReward or cancelAd. Update polls those flags, applies the reward for whichever purpose flag
  * is set, then clears every flag and saves the level data. In the editor no ad is shown:
  * giveReward is set at once, so the reward arrives on the next frame.
+ * Interstitials are paced: one is shown only after a number of requests and a minimum gap in real
+ * time, after the requested delay, and never while a rewarded ad is pending. A granted reward
+ * restarts both the count and the gap.
  */
 using System.Collections;
 using ToastPlugin;
@@ -21,6 +24,11 @@
     public int watchAdBabyGain;
     public int watchAdStarsRewardValue;
 
+    // An interstitial is shown at most once every playsBetweenInterstitials requests, and never
+    // sooner than secondsBetweenInterstitials of real time after the previous one.
+    public int playsBetweenInterstitials = 3;
+    public float secondsBetweenInterstitials = 60f;
+
     internal bool adsForFreeStars;
     internal bool adForExtraBabies;
     internal bool adForDoubleCoins;
@@ -29,7 +37,8 @@
     internal bool requestInterstitial;
 
     private int playCount;
-    private bool rewardedVideoPlayed;
+    private bool interstitialScheduled;
+    private float lastInterstitialTime = float.NegativeInfinity;
 
     internal static AdsManager Instance { get; set; }
 
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// showAds is read from PlayerPrefs only when loadShowAdsValue is set; a missing key defaults
-    /// to 1, which means ads on.
+    /// to 1, which means ads on. The interstitial request count is always restored, so pacing
+    /// carries over between sessions.
     /// </summary>
     internal void LoadGame()
     {
@@ -62,26 +72,81 @@
         {
             showAds = PlayerPrefs.GetInt("showAds", 1) == 1;
         }
+
+        playCount = PlayerPrefs.GetInt("interstitialPlayCount", 0);
     }
     
     internal void SaveGame()
     {
         PlayerPrefs.SetInt("showAds", showAds ? 1 : 0);
-    }
-
-    /// <summary>
-    /// Nothing in the shown code resets rewardedVideoPlayed to false, so once any rewarded ad has
-    /// been requested, interstitials stay off for this component's lifetime.
+        PlayerPrefs.SetInt("interstitialPlayCount", playCount);
+    }
+
+    /// <summary>
+    /// Counts each request and, once an interstitial is due, shows the "video" placement after
+    /// delay seconds of real time, so a paused time scale does not hold it back. Only one
+    /// interstitial is scheduled at a time; requests made during the delay are counted but start
+    /// nothing.
     /// </summary>
     internal void ShowInterstitialAd(float delay = .1f)
     {
-        if (!showAds || rewardedVideoPlayed)
-            return;
-
-        if (Advertisement.IsReady("video"))
-        {
-            Advertisement.Show("video");
-        }
+        if (!showAds)
+            return;
+
+        playCount++;
+
+        if (interstitialScheduled || !IsInterstitialDue())
+            return;
+
+        interstitialScheduled = true;
+
+        StartCoroutine(ShowInterstitialAfterDelay(delay));
+    }
+
+    /// <summary>
+    /// Due once enough requests have been counted and enough real time has passed since the last
+    /// interstitial or granted reward. An interval below 1 counts as 1.
+    /// </summary>
+    private bool IsInterstitialDue()
+    {
+        if (playCount < Mathf.Max(1, playsBetweenInterstitials))
+            return false;
+
+        return Time.realtimeSinceStartup - lastInterstitialTime >= secondsBetweenInterstitials;
+    }
+
+    /// <summary>
+    /// Checks again once the delay is over: ads may have been bought off, a rewarded ad may have
+    /// been requested, or another ad may be on screen. When nothing is shown the count is kept,
+    /// so the next request tries again.
+    /// </summary>
+    private IEnumerator ShowInterstitialAfterDelay(float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+
+        interstitialScheduled = false;
+
+        if (!showAds || IsRewardedAdPending() || Advertisement.isShowing)
+            yield break;
+
+        if (!Advertisement.IsReady("video"))
+            yield break;
+
+        Advertisement.Show("video");
+
+        playCount = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// A rewarded request stays pending until Update has granted or cancelled it.
+    /// </summary>
+    private bool IsRewardedAdPending()
+    {
+        return adForExtraBabies || adForDoubleCoins || adsForFreeStars || giveReward;
     }
 
     public void ShowRewardedAdForExtraBabies()
@@ -93,10 +158,7 @@
             return;
         }
 
-        // Set before availability is checked, so even a request that finds no ad still turns off
-        // interstitials.
-        rewardedVideoPlayed = true;
-
+        // While a purpose flag is set, an interstitial whose delay ends meanwhile is not shown.
         adForExtraBabies = true;
 
         // The editor skips the ad and marks the reward as earned; Update grants it next frame.
@@ -132,8 +194,6 @@
             return;
         }
 
-        rewardedVideoPlayed = true;
-        
         adsForFreeStars = true;
 
         if (Application.isEditor)
@@ -166,8 +226,6 @@
             return;
         }
 
-        rewardedVideoPlayed = true;
-        
         adForDoubleCoins = true;
 
         if (Application.isEditor)
@@ -269,8 +327,6 @@
 
             if (adForDoubleCoins)
             {
-                rewardedVideoPlayed = true;
-
                 UiManager.Instance.rewardedAdFinalRankingGo.SetActive(false);
 
                 // The shown reward text is parsed, and a failed parse gives 0. Adding that amount
@@ -288,14 +344,14 @@
 
             if (adsForFreeStars)
             {
-                rewardedVideoPlayed = true;
-
                 LevelManager.Instance.AddShells(watchAdStarsRewardValue);
             }
 
             // All purpose flags are cleared even when only one was set, so each reward is granted
-            // once.
+            // once. A granted reward counts as an ad for pacing, so the next interstitial needs a
+            // full run of requests and a full gap in real time.
             playCount = 0;
+            lastInterstitialTime = Time.realtimeSinceStartup;
             cancelAd = false;
 
             adForExtraBabies = false;
